Startup does not check the required Jwt and DefaultTenant settings properly. If DefaultTenant is missing, the database is created first and seeding then fails with a bare null reference. The database then exists but has no tenant, role or super admin, and later starts will probably never seed it. If the Jwt section is missing, the app starts normally and fails only when authentication options are first needed. Both sections should be required. A missing one should stop startup with a message that names it, before any database work. A failed default-tenant creation should also stop startup with a clear message.

The host reads two configuration sections it cannot work without, and it handles both with the null-forgiving operator. `configuration.GetSection("Jwt").Get<JwtSettings>()!` yields null when the section is absent or empty. The `!` only silences the compiler. The JwtBearer options lambda captures `jwt` and dereferences it for `Issuer`, `Audience` and `SigningKey()`. That lambda runs when the options are first resolved, which is probably on the first request that touches authentication. So a host with no Jwt section builds, seeds and starts serving. It then throws a NullReferenceException from inside the authentication handler, far from the real cause.

The DefaultTenant section is worse because of where it is read. It is bound inside the `if (provider.EnsureDatabaseCreated(configuration))` branch, which means after the database has already been created. A missing section passes null into `CreateTenantAsync`. Either that call throws or it returns a result whose `Result` is null, and then `tenant.Result!.Id` throws. Startup aborts. The database stays behind with no tenant, no SuperAdmin role and no super admin. The name and the header comment suggest EnsureDatabaseCreated returns true only when it actually creates the database. On the next start it would then probably return false and skip seeding for good. A configuration mistake becomes a database that has to be dropped by hand.

The fix follows from that ordering. Both sections must be bound and checked before anything with side effects runs. The Jwt read already happens before `builder.Build()`, so there it only needs to throw instead of yielding null. The DefaultTenant read has to move out of the seeding branch to a point before `EnsureDatabaseCreated`. I will put it just before `var app = builder.Build();`. Seeding then uses the already-bound object.

I could write `?? throw` twice with nearly the same message. A small local function in the top-level statements reads better: `RequireSection<T>(string name)`, which calls `configuration.GetSection(name).Get<T>()` and throws an InvalidOperationException naming the section when the binder returns null. It uses only the binder call the file already makes. Local functions in top-level statements can be called before their declaration, but I will declare it right after `configuration` so it reads in order. The `where T : class` constraint lets `Get<T>()` be treated as a nullable reference, so `??` works cleanly. The message says "missing or empty" because the binder returns null for both an absent section and one with no values.

I thought about checking more: non-empty `Issuer` and `Audience`, or a signing key of a certain length. That goes beyond what these lines can vouch for. The shape of `JwtSettings` and the behaviour of `SigningKey()` live elsewhere. The concrete defect here is the silently-null section, so that is what I fix.

The tenant result is the remaining null-forgiving dereference. Even with valid settings, `CreateTenantAsync` can fail, for example through validation in the tenant module. `tenant.Result!.Id` then throws a NullReferenceException that says nothing about seeding. I will replace it with `tenant.Result ?? throw new InvalidOperationException(...)`, with a message saying the default tenant could not be created and so the SuperAdmin role and account were not seeded. This does not undo the database creation; nothing in this file knows how to do that. It turns an opaque crash into one that says what is missing. The task only asks for a clear stop in this case, so it does not promise a rollback.

Take a configuration with no DefaultTenant section on a fresh database. Today EnsureDatabaseCreated returns true and creates the database. `Get<CreateTenantReqDto>()` gives null, and the process dies with a NullReferenceException in the seeding block. After the change, `RequireSection<CreateTenantReqDto>("DefaultTenant")` throws before `builder.Build()` with "The required configuration section 'DefaultTenant' is missing or empty." EnsureDatabaseCreated never runs, so fixing the setting and restarting seeds normally.

Now take a configuration with DefaultTenant but no Jwt section. Today the host starts and seeds, and `app.Run()` begins serving. The first request that resolves the bearer options hits `jwt.Issuer` on a null reference. After the change, the same message names 'Jwt' and startup stops at the point where `jwt` is read, which is also before the database is touched.

Several comments must change because they describe the old behaviour. The header comment needs a sentence saying both sections are required and checked before the host is built. The seeding comment says the DefaultTenant section "must exist" or the null-forgiving dereferences throw. That becomes false, so it should say the settings were checked earlier and a failed creation stops startup with a message. Valid configurations behave exactly as before: the same objects are bound from the same section names, the tenant, role and super admin are created in the same order, and the middleware order is untouched.

The test factory derives from `WebApplicationFactory<Program>`, so every test that uses it starts this host. It probably uses the API project's content root and its appsettings, which the seeding comment already treats as containing DefaultTenant. If so, nothing changes for it. A test should pin two things. A factory whose configuration removes the DefaultTenant section should fail to create a client with an InvalidOperationException naming that section, and the database should not have been created. The same should hold for the Jwt section, where the failure now comes at startup rather than on the first authorized request.

One subtlety: the local function captures `configuration`, which is `builder.Configuration`, and is called before `Build()`. That matches how the file already reads `Jwt` and passes `configuration` to every module registration. So it sees exactly the same sources the current lines see, and the timing of when configuration is read does not change.

@@ -3,6 +3,8 @@
  * infrastructure and JWT bearer authentication, and then seeds data when EnsureDatabaseCreated
  * returns true: a default tenant, its SuperAdmin role and a super-admin account. Seeding finishes
  * before app.Run, so requests are served only after it is done.
+ * The Jwt and DefaultTenant sections are required. Both are bound and checked before the host is
+ * built, so a missing one stops startup with its name before any database is created.
  */
 using FluentValidation;
 using FluentValidation.AspNetCore;
@@ -29,6 +31,12 @@
 var services = builder.Services;
 var configuration = builder.Configuration;
 
+// Binds a section that startup cannot do without. The binder returns null for an absent or empty
+// section, which would otherwise surface later as an unrelated null reference.
+T RequireSection<T>(string name) where T : class =>
+    configuration.GetSection(name).Get<T>()
+    ?? throw new InvalidOperationException($"The required configuration section '{name}' is missing or empty.");
+
 services.Configure<AppSettings>(configuration.GetSection("AppSettings"));
 services.Configure<AzureNotificationHubSettings>(configuration.GetSection("AzureNotificationHubSettings"));
 
@@ -51,7 +59,9 @@
 services.AddValidatorsFromAssembly(applicationAssembly);
 services.AddFluentValidationAutoValidation();
 
-var jwt = configuration.GetSection("Jwt").Get<JwtSettings>()!;
+// Checked here rather than when the bearer options are first resolved, which happens only on a
+// request.
+var jwt = RequireSection<JwtSettings>("Jwt");
 services.AddAuthentication(JwtBearerDefaults.AuthenticationScheme).AddJwtBearer(o =>
 {
     // With inbound claim mapping off, claim names stay exactly as they appear in the token, so
@@ -70,6 +80,10 @@
 // The application's DTOs were written without nullable annotations: a non-nullable property is not implicitly required.
 services.AddControllers(o => o.SuppressImplicitRequiredAttributeForNonNullableReferenceTypes = true);
 
+// Read before EnsureDatabaseCreated so a missing section cannot leave a created but unseeded
+// database behind.
+var defaultTenant = RequireSection<CreateTenantReqDto>("DefaultTenant");
+
 var app = builder.Build();
 
 // Scoped services such as the tenant and identity services need a scope, and disposing it releases
@@ -80,11 +94,11 @@
     if (provider.EnsureDatabaseCreated(configuration))
     {
         // The tenant comes first because both the role and the super admin are tied to its Id. The
-        // DefaultTenant section must exist and creation must succeed, or the null-forgiving
-        // dereferences throw.
-        var tenant = await provider.GetRequiredService<ITenantService>()
-            .CreateTenantAsync(configuration.GetSection("DefaultTenant").Get<CreateTenantReqDto>()!);
-        var tenantId = tenant.Result!.Id;
+        // DefaultTenant settings were checked before the database was created; if creation itself
+        // fails, startup stops with a message instead of a null dereference.
+        var tenant = await provider.GetRequiredService<ITenantService>().CreateTenantAsync(defaultTenant);
+        var tenantId = (tenant.Result ?? throw new InvalidOperationException(
+            "The default tenant could not be created, so the SuperAdmin role and account were not seeded.")).Id;
         await provider.GetRequiredService<IIdentityService>().CreateRoleAsync(RolesEnum.SuperAdmin.DescriptionAttr(), tenantId);
         await provider.GetRequiredService<IAccountService>().SeedSuperAdmin(tenantId);
     }
